A part of the program that starts listening for flight plan changes after the current plan has already been published hears nothing until the plan next changes, which may be never. The only remedy today is to clear the watcher's snapshot, and that sends the same plan again to everyone who already has it. We want a late listener to be able to ask for the last published plan for itself alone. It should arrive promptly, not after the full polling interval, and never after a newer plan. Existing listeners should notice nothing.

The watcher keeps the last published plan in variables that live inside the worker: title, atc, userBackup, atcBackup and list. Each pass compares a fresh read with that snapshot, and a plan equal to it is not announced again. That suits a handler that was attached from the start. It leaves out a handler that attaches to Rn after the plan went out, because the watcher has no way to tell it what everyone else already knows.

The nearest existing tool is GU, which clears the snapshot so that the next successful read is published. It does reach the late handler, but through Rn, so every other subscriber is handed an unchanged plan as though it were new. Whatever they do on a plan change, they probably do again. The missing piece is a request aimed at one handler, so I want a public method, RepublishTo, that takes a handler of the same delegate type as Rn.

The obvious route is to move the snapshot into fields and let the caller read it directly. I decide against it because of ordering. A caller could pick up plan A on its own thread, the worker could publish plan B, and the caller could then process A after B and end up showing the old route. Holding a lock while handlers run would close that gap, but it invites a deadlock if a handler waits on a thread that is itself asking for the plan.

GU already suggests a better shape: record the wish and let the worker act on it at the start of its next pass. RepublishTo therefore only adds the handler to pendingReceivers, and the worker makes the call. Since the worker is also the thread that raises Rn, deliveries to a handler stay in sequence and no newer plan can be overtaken. The five snapshot variables can also stay local to the worker, with no sharing to reason about.

pendingReceivers is itself a delegate, so several requests combine with an ordinary +=. That operation reads and then writes, and the worker reads and then clears, so both sides go through a small lock. Without it, a request arriving between the worker's read and its clear would vanish. The handlers are invoked after the lock is released, so a handler may wait on another thread that is calling RepublishTo, but it must not call eB or Ob, which would have the worker join itself. The field is also volatile, because the wait loop looks at it without taking the lock.

The request is served just after the reset block. If a reset is pending in the same pass, list has already become null, and handing out a plan that someone has just asked to forget would be wrong. With list null the request simply lapses, and the next publish goes through Rn. That is only safe if the handler is attached to Rn before it asks, so the method comment says so. The same rule covers a request made before the first publish, or one left over when the worker stops: a new worker begins with a null list, and its first publish reaches the handler.

Attaching first has one mild cost. If the handler attaches and asks while a pass is in progress, and that pass publishes, the handler receives the plan through Rn and then once more on the following pass. I accept the duplicate. Suppressing it would mean knowing which handlers the publish reached, and dropping a request on a wrong guess would bring back the very silence this is meant to remove.

Promptness needs a change in the wait. At present the loop ends only when stopRequested is set or JQ milliseconds have passed. Suppose JQ is 60000, plan A has been published, and a handler attaches and asks one second into the wait. Under the present condition it would sit through about 59 more seconds. With pendingReceivers == null added to the condition, the loop ends at its next check, after the current sleep, and the handler gets plan A at the top of the next pass. With nobody asking, the field is null and the wait lasts as long as it does now.

Ending the wait early must not turn into a busy loop. It does not, because the worker empties the field at the top of every pass whether or not there is a plan to hand over. The exception is a handler that asks again from inside its own delivery, which would keep cutting the wait short; that is a misuse I leave alone. An early pass also rereads the file sooner than scheduled, which is harmless.

Tests should pin down that with plan A published and handlers X and Y attached, a request for Y calls Y once with A's values and leaves X uncalled. They should also check that a request before any publish produces no call with a null list, that a request together with a reset yields the freshly read plan, and that a long JQ does not delay the delivery.

@@ -4,8 +4,9 @@
  * configured path and then starts the worker. On each pass the worker rereads the plan, turns two
  * identifiers into names through LookupName on that shared connection, and compares the result
  * with the last published snapshot. eB stops and joins the worker before closing the connection,
- * Ob restarts a running watcher, and GU clears the snapshot so the next successful read is
- * published.
+ * Ob restarts a running watcher, GU clears the snapshot so the next successful read is
+ * published, and RepublishTo has the worker repeat the last published snapshot to one handler
+ * without raising Rn for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
     private volatile bool stopRequested;
 
     /// <summary>
+    /// Held while pendingReceivers is changed, since callers add to it and the worker empties it.
+    /// </summary>
+    private readonly object pendingReceiversLock = new();
+
+    /// <summary>
+    /// Handlers waiting for the last published plan; added by RepublishTo and taken by the worker
+    /// at the top of its next pass. Volatile because the wait loop reads it outside the lock.
+    /// </summary>
+    private volatile eFC.k7B pendingReceivers;
+
+    /// <summary>
     /// Stays null when the database file is missing or fails to open, and then LookupName returns
     /// null for every id.
     /// </summary>
@@ -198,6 +210,21 @@
         resetRequested = true;
     }
 
+    /// <summary>
+    /// Asks for the last published plan to be delivered once to this handler alone, for a
+    /// subscriber that attached to Rn after that plan went out. The worker thread makes the call,
+    /// as it does for Rn, so an older plan never arrives after a newer one. Attach to Rn first:
+    /// when there is no published plan the request lapses, and the next publish arrives through
+    /// Rn.
+    /// </summary>
+    public void RepublishTo(eFC.k7B handler)
+    {
+        lock (pendingReceiversLock)
+        {
+            pendingReceivers += handler;
+        }
+    }
+
     private void WorkerLoop()
     {
         // Last published snapshot; list stays null until the first publish and after a reset.
@@ -243,6 +270,19 @@
 
                     resetRequested = false;
                 }
+
+                // Taken after the reset check, so a plan that was just cleared is not handed out.
+                eFC.k7B receivers;
+
+                lock (pendingReceiversLock)
+                {
+                    receivers = pendingReceivers;
+
+                    pendingReceivers = null;
+                }
+
+                // Without a snapshot there is nothing to repeat; the next publish goes through Rn.
+                if (receivers != null && list != null) receivers(list, title, atc, userBackup, atcBackup);
 
                 var flightPlanPath = app.q7B.yBB.eyo.uyB + Module.abj<string>(1457054351u);
 
@@ -398,10 +438,12 @@
 
             // Waits JQ milliseconds in slices so stopRequested is noticed quickly: above the
             // threshold it sleeps a fixed slice repeatedly, otherwise it sleeps JQ once, and zero
-            // or negative JQ means no wait; JQ is reread on every check.
+            // or negative JQ means no wait; JQ is reread on every check. A pending receiver also
+            // ends the wait; every pass empties pendingReceivers, so this does not spin.
             var now = DateTime.Now;
 
-            while (!stopRequested && (DateTime.Now - now).TotalMilliseconds < app.q7B.yBB.eyo.JQ)
+            while (!stopRequested && pendingReceivers == null &&
+                   (DateTime.Now - now).TotalMilliseconds < app.q7B.yBB.eyo.JQ)
                 if (app.q7B.yBB.eyo.JQ > Module.abj<int>(2436422565u))
                     Thread.Sleep(Module.abk<int>(3889390623u));
 
